When a virtual machine is disposed, only the first child workflow mapped to it has its work items removed. Any further child workflows keep theirs, with nothing left to clean them up. One failing database call also abandons everything after it, including the pending queue entries.

Disposal should remove the work items of every mapped child workflow and of the machine itself, and clear the queue, even if one step before the queue fails. Each such failure should be logged. The caller must still get the first error once the cleanup is over, unless clearing the queue fails too, in which case that error surfaces.

RemoveWorkItemsOnDisposeVM asks SelectWorkflowMappingWithRetry for the mappings of the machine, checks that Count is not zero, and then uses mapping[0] alone. The comment above it says so openly: only the first mapping's child workflow is cleaned. The result is something with a Count and an indexer, so more than one row is a shape this method has to expect, and every row past index 0 is silently ignored.

The second weakness is in the same few lines. The lookup, the child delete, the delete for the machine's own ID and the queue cleanup run in sequence with nothing between them. If the child delete throws, the machine's own work items stay and StandardIntensiveWorkItemQueue is never asked to drop its pending entries. Disposal is probably the last moment at which anything holds the machine ID for this purpose, so whatever is skipped here is likely to stay behind for good.

Take a machine M with three mappings whose children are C1, C2 and C2 again. Today the method deletes for C1, then for M, then clears the queue; the items of C2 survive. With the new lines the collected list is C1, C2, M, so three deletes run and then the queue is cleared. A machine with no mappings gives a list holding only M, which is the same single delete as today.

Now let the delete for C1 throw. Today the exception leaves the method at once, and C2, M and the queue are all untouched. With the new lines the failure is logged and remembered, C2 and M are still deleted, the queue is still cleared, and only then is the C1 exception thrown to the caller.

I keep that final throw on purpose. SendWorkItemActivity calls this method while handling a virtual machine, and today it receives the database exception. Only logging the failure would turn a broken cleanup into an apparently successful one. Throwing the same exception object keeps its type and message, so a handler that matches on either keeps working. Rethrowing it this way resets its stack trace, which is acceptable because Logs.WriteException has already been given the exception at the point where it was caught. Wrapping it in a new exception would preserve the trace but change the type, and I think that is the worse trade.

Collecting the IDs goes into a small private method, GetWorkflowIDsOfVirtualMachine, which hands back the list and reports a failed lookup through an out parameter. The lookup needs its own handling, because if the mappings cannot be read the machine's ID is still known and its own items can still be deleted. In that case the list holds just M, or, if reading fails partway through the rows, whatever children were gathered before it plus M. The lookup error then counts as the first failure, and a later delete error is logged without replacing it.

I walk the mappings by index instead of with foreach, since Count and the indexer are exactly what the present lines already use on that result. A plain List of Guid with a Contains check is enough to skip repeats: the number of children per machine is probably tiny, and the list keeps the order, so the first mapping's child is still handled first and the machine normally comes last. If the first mapping ever names the machine's own ID as the child, it is deleted once where today it would be deleted twice, which makes no difference to what remains. The one addition outside these methods is the import for the generic collections.

The queue step stays last and without a catch of its own. If it throws, its exception goes straight to the caller as it does now, and any earlier database failure is already in the log. The one subtle case is that both kinds of failure happen together: the caller then sees the queue error, not the first one. Holding the queue error back as well would add another block for little gain, as the caller learns that disposal went wrong either way.

The header comment speaks of removing the work items of a disposed machine without saying whose workflows are covered or what happens on failure. I extend it to state both, and the comment about only the first mapping goes away because it stops being true. The method keeps its name and signature, so the existing call needs no change.

A test should pin down four things: that two distinct children and the machine each get one delete; that a repeated child is deleted once; that a throwing delete for the first child still leads to the remaining deletes and the queue call, with the same exception instance reaching the caller; and that a throwing lookup still cleans the machine's own items and the queue before it surfaces. The data access calls look static from here, so those tests probably need a real database or a seam around them.

@@ -5,9 +5,12 @@
  * and are then dropped. Processing a unique response looks up the owning workflow, delivers the
  * response, and deletes the stored work item whatever the outcome. If delivery fails and the
  * workflow cannot be loaded, it upgrades the workflow and delivers once more. It also removes the
- * work items of a virtual machine that is being disposed.
+ * work items of a virtual machine that is being disposed: those of its own workflow and of every
+ * child workflow mapped to it. A failure there does not stop the rest of the cleanup, and is
+ * rethrown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Workflow.Runtime;
 using System.Workflow.Runtime.Hosting;
@@ -207,6 +210,39 @@
             }
         }
 
+        private List<Guid> GetWorkflowIDsOfVirtualMachine(Guid virtualMachineID, out Exception lookupFailure)
+        {
+            lookupFailure = null;
+            var workflowIDs = new List<Guid>();
+
+            try
+            {
+                var mapping = DataAccessLayer.SelectWorkflowMappingWithRetry(virtualMachineID);
+                for (int i = 0; i < mapping.Count; i++)
+                {
+                    // Several mappings can name the same child workflow.
+                    if (!workflowIDs.Contains(mapping[i].ChildWorkflowID))
+                    {
+                        workflowIDs.Add(mapping[i].ChildWorkflowID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The machine's own workflow is still known, so it is returned below.
+                Logs.WriteException(
+                    string.Format("Error selecting child workflows of virtual machine {0}, exception: ", virtualMachineID), ex);
+                lookupFailure = ex;
+            }
+
+            // The machine's own workflow has the same ID as the machine.
+            if (!workflowIDs.Contains(virtualMachineID))
+            {
+                workflowIDs.Add(virtualMachineID);
+            }
+            return workflowIDs;
+        }
+
         private bool UpgradeInstance(Guid workflowId)
         {
             // The workflow ID is used as the key to look up the virtual machine.
@@ -221,19 +257,33 @@
 
         public void RemoveWorkItemsOnDisposeVM(VirtualMachineEx virtualMachine)
         {
-            // Only the first mapping's child workflow has its work items removed.
-            var mapping = DataAccessLayer.SelectWorkflowMappingWithRetry(virtualMachine.VirtualMachineID);
-            if (mapping.Count != 0)
-            {
-                DataAccessLayer.DeleteWorkItemsForWorkflowWithRetry(mapping[0].ChildWorkflowID);
-            }
-
-            DataAccessLayer.DeleteWorkItemsForWorkflowWithRetry(virtualMachine.VirtualMachineID);
+            // Every workflow is attempted, even if the lookup or an earlier delete fails.
+            Exception firstFailure;
+            foreach (var workflowID in GetWorkflowIDsOfVirtualMachine(virtualMachine.VirtualMachineID, out firstFailure))
+            {
+                try
+                {
+                    DataAccessLayer.DeleteWorkItemsForWorkflowWithRetry(workflowID);
+                }
+                catch (Exception ex)
+                {
+                    Logs.WriteException(
+                        string.Format("Error deleting work items of workflow {0} for virtual machine {1}, exception: ",
+                                workflowID, virtualMachine.VirtualMachineID), ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
             
             // Pending entries for this machine are also removed from the intensive work-item
             // queue.
             var queueService = Runtime.GetService<StandardIntensiveWorkItemQueue>();
             queueService.RemoveWorkItemsForVirtualMachine(virtualMachine.VirtualMachineID);
+
+            // The caller still learns that the cleanup was incomplete.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
